The Cosmos section of the renderer asset library queues a full visibility check on the UI thread for every selection or availability event. It does so even when the section is closed, when the client only repeats the availability it already reported, or when an identical check is still waiting to run. During busy selection work this fills the dispatcher with checks that cannot change anything. Please make the panel queue only checks that can matter. The browser must still appear and disappear under exactly the same conditions as today, whichever thread raises the event.

UpdateCosmosBrowserContent is the single place that decides whether the browser sits in CosmosAssetsLibrarySection. Today it calls Dispatcher.UIThread.InvokeAsync unconditionally, with a lambda that reads IsLoaded, Expander.IsExpanded, CanModifySelection and _showError, then assigns either _cosmosBrowser or null to Content. Each request costs a delegate, a dispatcher operation and a separate turn of the UI queue, whether or not the answer can differ from the last one.

The callers make this worse. OnCanModifySelectionChanged does nothing except call that method, so every change of CanModifySelection becomes a queued job. OnClientAvailabilityChanged stores the negated IsAvailable in _showError and also always calls it. The header comment confirms the pattern: every handler that affects visibility goes through this one method. Selection is the input that changes most often while someone works in a scene, so I treat that handler as the hot path.

There are three kinds of waste here. The first is duplicate work within one burst. The lambda reads its conditions when it runs, not when it is requested, so two jobs queued back to back from one UI callback both see the same final state. The second job can only repeat what the first one did.

The second kind is selection changes while the section is closed. The condition is a conjunction, so if IsLoaded or Expander.IsExpanded is false, the value of CanModifySelection has no effect on the result. The third kind is an availability event that repeats the known state. If IsAvailable is true and _showError is already false, the assignment changes nothing, and neither does the check that follows it.

For the duplicates, I keep one marker, _contentUpdateQueued, which is 1 from the moment a check is requested until it starts running. A request that finds the marker already set returns at once, because the waiting check will read the current values anyway. I use an int with Interlocked.Exchange instead of a plain bool, since the present code marshals to the UI thread for every event and so evidently does not assume that events arrive there.

The moment at which the marker is reset matters. ApplyCosmosBrowserContent resets it before it reads any condition. If it reset the marker afterwards, a change raised on another thread between the read and the reset would find the marker set, skip queuing, and be lost. With the reset first, such a change queues another check, and the worst outcome is one redundant run. Resetting first also means that an exception while assigning Content cannot leave the marker stuck at 1.

The same ordering covers _showError, which is an ordinary field. The availability handler writes it before it reaches the exchange in UpdateCosmosBrowserContent, and the UI side performs its own exchange before reading the field. Interlocked operations are full fences, so a request that gives way to a waiting check has already published its value to that check. No volatile modifier or lock is needed.

For the closed section, I add UpdateCosmosBrowserContentIfOpen and route the selection and availability handlers through it. It returns early only when the caller is on the UI thread and IsCosmosSectionOpen is false. The access check has to come first, because Expander.IsExpanded is an Avalonia property and reading it from another thread throws. An event from a background thread therefore still queues a check, exactly as it does now, but it shares the waiting one if there is one.

Skipping while closed is safe because opening the section requests its own check. The header comment says that every handler affecting visibility calls UpdateCosmosBrowserContent, and OnCollapsed does so directly; the loading and expanding handlers keep doing the same, because I leave them on the unconditional method. When the section opens, the check reads CanModifySelection and _showError afresh, so a value that changed while it was closed is picked up then. I deliberately do not extend the early return to loading and unloading, where the check should keep reading IsLoaded at the time it runs.

Take a burst in which CanModifySelection goes from false to true and back to false inside one UI callback, with the section open and the client available. Under the present lines two jobs are queued, and both assign _cosmosBrowser, since both run after the value has settled at false. Under the new lines the first change queues one check and the second finds the marker set. That single check assigns _cosmosBrowser, so the outcome is identical with half the jobs. If the same two changes arrive while the expander is collapsed, the present lines queue two jobs that both assign null, and the new lines queue none.

For availability, suppose _showError is false and an event arrives with IsAvailable true. Today that rewrites false and queues a job; with the change, the computed value equals the stored one and the handler returns. If IsAvailable is false, the values differ, _showError becomes true, and with an open section a check is queued that clears Content. If the section is closed at that moment, _showError is still recorded before the early return, so opening the section later keeps the browser hidden.

I considered computing the answer immediately and assigning Content directly when already on the UI thread. That would remove the queue for most events, but it would also swap the browser inside property-change and routed-event callbacks, and a true-then-false burst would detach and reattach it for nothing. Lowering the dispatcher priority so that bursts settle over a longer period would visibly delay the browser. Hiding the browser instead of clearing Content might save more on each real transition, but it changes what the section contains, and I would have to check how the browser reacts to staying attached. Keeping the deferred check and dropping only the useless ones changes no visible result.

One small difference in timing remains. A request that joins a waiting check is served at that check's position in the queue, so it can be handled slightly earlier than its own job would have been. It can never be handled too early, because the check runs only after the marker has been reset, and a request made on the UI thread cannot be overtaken before its callback returns. The panel's public surface is untouched, so its container registration and its use as the panel for GuiMode.AssetLibrary are unaffected. The header comment does need new wording, since a handler no longer always leads to a queued check.

A test should pin down the results first and the savings second. With the section open, toggling CanModifySelection and pumping the dispatcher should show and clear the browser as before, including after a burst that ends on either value. Changing the selection or availability while collapsed and then expanding should give the state that matches the latest values. An event raised from a worker thread must not throw and must still take effect. A change raised while the check itself is running should lead to another check, because that is the case a wrongly placed reset would break.

@@ -2,14 +2,17 @@
  * Embeds a Cosmos browser in a collapsible asset library section and shows it only while the panel
  * is loaded, the expander is open, the selection cannot be modified and the client is not reported
  * unavailable. The constructor resolves services, points the browser at a renderer client URI and
- * subscribes weak handlers. Every handler that affects visibility calls
- * UpdateCosmosBrowserContent, which re-checks all four conditions on the UI thread. Loading and
- * unloading start and stop the view model's listening. Switching interaction tools first settles
- * any unsaved multi-asset placement.
+ * subscribes weak handlers. Handlers that affect visibility request an update, which re-checks all
+ * four conditions on the UI thread. At most one update waits in the dispatcher queue at a time, and
+ * requests made meanwhile share it. Loading, unloading, expanding and collapsing always request an
+ * update. Selection and availability changes do so only if they can matter, because they cannot
+ * show anything while the section is closed. Loading and unloading also start and stop the view
+ * model's listening. Switching interaction tools first settles any unsaved multi-asset placement.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Avalonia.Controls;
@@ -41,6 +44,12 @@
     /// false at the start, so the browser can appear before any availability event arrives.
     /// </summary>
     private bool _showError;
+    /// <summary>
+    /// 1 while a content update waits in the dispatcher queue, and 0 once it has started or when
+    /// none was requested. Accessed through <see cref="Interlocked"/> only, because the events that
+    /// request updates may be raised on any thread.
+    /// </summary>
+    private int _contentUpdateQueued;
 
     public RendererCosmosAssetLibraryPanel()
     {
@@ -130,7 +139,8 @@
 
     private void OnCanModifySelectionChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
-        UpdateCosmosBrowserContent();
+        // Raised often while the user works with the selection, so a closed section ignores it.
+        UpdateCosmosBrowserContentIfOpen();
     }
 
     private void OnExpanded(object? sender, RoutedEventArgs eventArgs)
@@ -145,10 +155,18 @@
 
     private void OnClientAvailabilityChanged(object? sender, CosmosAvailabilityChangedEventArgs eventArgs)
     {
+        // A repeated report of the known state cannot change what the section shows.
+        var showError = !eventArgs.IsAvailable;
+        if (_showError == showError)
+        {
+            return;
+        }
+
         // Unavailable clients hide the browser. For example, IsAvailable false sets _showError
-        // true, and the next update clears the section.
-        _showError = !eventArgs.IsAvailable;
-        UpdateCosmosBrowserContent();
+        // true, and the next update clears the section. The field is set even while the section is
+        // closed, so that the update requested on opening sees it.
+        _showError = showError;
+        UpdateCosmosBrowserContentIfOpen();
     }
 
     private void OnOpenExternalLink(object? sender, OpenExternalLinkEventArgs eventArgs)
@@ -174,22 +192,56 @@
             icon: MessageBox.ErrorIcon);
     }
 
+    private bool IsCosmosSectionOpen()
+    {
+        return IsLoaded && Expander.IsExpanded;
+    }
+
+    /// <summary>
+    /// Requests an update for a change that has no effect while the section is closed. Opening the
+    /// section requests its own update, which then reads the latest values.
+    /// </summary>
+    private void UpdateCosmosBrowserContentIfOpen()
+    {
+        // The expander can only be read on the UI thread, so requests from other threads are
+        // always queued.
+        if (Dispatcher.UIThread.CheckAccess() && !IsCosmosSectionOpen())
+        {
+            return;
+        }
+
+        UpdateCosmosBrowserContent();
+    }
+
     private void UpdateCosmosBrowserContent()
     {
-        // Deferred to the UI thread, so the conditions are read when the delegate runs, not when
-        // the update is requested.
-        Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            // All four must hold. For example, loaded, expanded, CanModifySelection false and no
-            // error shows the browser. If CanModifySelection turns true, the section is emptied.
-            if (IsLoaded && Expander.IsExpanded && !_viewModel.CanModifySelection && !_showError)
-            {
-                CosmosAssetsLibrarySection.Content = _cosmosBrowser;
-            }
-            else
-            {
-                CosmosAssetsLibrarySection.Content = null;
-            }
-        });
+        // An update that has not started yet will read the current conditions, so it also covers
+        // this request.
+        if (Interlocked.Exchange(ref _contentUpdateQueued, 1) != 0)
+        {
+            return;
+        }
+
+        // Deferred to the UI thread, so the conditions are read when the update runs, not when it
+        // is requested.
+        Dispatcher.UIThread.InvokeAsync(ApplyCosmosBrowserContent);
+    }
+
+    private void ApplyCosmosBrowserContent()
+    {
+        // Reset before the conditions are read: a change raised from here on queues another update
+        // instead of relying on this one, which may already have read the old value.
+        Interlocked.Exchange(ref _contentUpdateQueued, 0);
+
+        // All four must hold. For example, loaded, expanded, CanModifySelection false and no
+        // error shows the browser. If CanModifySelection turns true, the section is emptied.
+        if (IsCosmosSectionOpen() && !_viewModel.CanModifySelection && !_showError)
+        {
+            CosmosAssetsLibrarySection.Content = _cosmosBrowser;
+        }
+        else
+        {
+            CosmosAssetsLibrarySection.Content = null;
+        }
     }
 }
